When the server answers a sign-in attempt with "throttled", the page says "Too many attempts. Please try again in a few minutes." The sign-in button is enabled again straight away, though, and Enter in the password field still starts a request. Users are invited to keep hammering a server that has just asked them to wait.

After a throttled answer, the page should hold back further attempts for a while. It should show on the button how many seconds are left and make the waiting visible. When the time is up, it should return to normal by itself.

Today the sign-in page has exactly one gate in front of a request. The button's Disabled parameter is `_busy || _email.Trim().Length == 0 || _passwort.Length == 0`, and TasteAsync repeats the same three conditions for the Enter key. Nothing in that gate remembers how the last attempt ended. When `Client.AnmeldenAsync` returns with `Fehler == "throttled"`, the switch puts the bilingual "try again in a few minutes" text into `_fehler` and returns. The finally block then clears `_busy`, and the next render shows a fully enabled button right under an alert telling the user to wait.

Take an example. A user has typed `a@b.example` and a wrong password three times, and the server answers the fourth attempt with "throttled". Under the present lines the render after that handler has `_busy == false`, a non-empty email and a non-empty password. Disabled is therefore false and the label is "Anmelden". The user clicks again at once and gets "throttled" again, or worse, prolongs the server-side penalty. The page contradicts its own message.

What I want is a short client-side lock that starts when the answer is "throttled". It is a courtesy lock that matches the message; the server still decides, and a request sent after the lock ends can simply be throttled again. Every throttled answer restarts the lock.

The lock is a point in time, `_gesperrtBis`, rather than a counter that a timer decrements. From it I derive `RestSekunden`, the whole seconds left, rounded up and never below zero, and `KannAnmelden`, which combines the old three conditions with `RestSekunden == 0`. Because the lock follows the clock, a missed timer tick can never keep the button disabled longer than intended. Any render after the deadline sees zero seconds left even if nothing has nulled the field yet. This also means a test does not depend on the timer firing.

With the gate in one property, the button's Disabled becomes `!KannAnmelden` and TasteAsync checks `e.Key == "Enter" && KannAnmelden`. That keeps the promise in the comment above TasteAsync: Enter checks the same conditions that enable the button. I rewrite that comment so it also mentions the lock. Leaving the duplicated expression in two places and adding the lock to both would work, but the next change would drift them apart. The property makes drift impossible.

The visible part has two pieces. The button label carries the remaining seconds, "Anmelden (60 s)" or "Sign in (60 s)", while the lock runs, and falls back to exactly "Anmelden" / "Sign in" otherwise. The existing test looks for a button whose text content is exactly "Anmelden", so the label must not change outside the lock. The second piece is a determinate MudProgressLinear below the buttons that shrinks from 100 towards 0. It appears only when not busy and while seconds remain, so it never stacks with the indeterminate busy bar. It gets new sequence numbers 90 to 94. They lie above everything else in the form fragment, so the existing frames keep their numbers and Blazor's diff stays stable.

For the countdown to show, the page must re-render once a second without any user input. I use a PeriodicTimer with a one-second period inside an async loop, started fire-and-forget from a small method, `SperreStarten`. Each tick goes through InvokeAsync, so the state change and StateHasChanged run on the renderer's context. Inside that callback, once `RestSekunden` reaches zero, the loop clears `_gesperrtBis`, renders one last time and ends. I considered System.Threading.Timer with a callback. PeriodicTimer plus a CancellationToken gives a cleaner stop and does not need a reentrancy guard, because ticks cannot overlap.

The loop needs a way to stop early, so there is a CancellationTokenSource, `_countdown`. `SperreAufheben` cancels and disposes it and clears the deadline. `SperreStarten` calls it first, so a second throttled answer replaces the old countdown instead of running two loops side by side. The callback also checks its own token before touching state. That covers a replaced loop whose tick was already queued: it neither clears the new deadline nor renders.

Stopping matters most when the page goes away. A successful sign-in navigates away, and so can the user in the middle of a lock. A loop still calling StateHasChanged on a disposed component is a bug. The component therefore implements IDisposable, and Dispose calls SperreAufheben. The cancelled token makes WaitForNextTickAsync throw OperationCanceledException, which the loop catches and ignores. The in-callback token check keeps a tick that is already queued from rendering after disposal. IDisposable comes from System, and Task is already used without an explicit using, so implicit usings are on and no new import is needed. CancellationTokenSource and PeriodicTimer come from System.Threading, which the same implicit usings cover.

For the length I take 60 seconds as a static TimeSpan. The alert already says "a few minutes", so the lock is deliberately a floor rather than a promise. The user is not stuck for minutes on a guess, and an early retry that the server throttles again restarts the lock. The lock is started inside the `!antwort.Ok` branch, after the switch has set `_fehler` and before the `return`, so the "Too many attempts" alert and the countdown appear in the same render. None of the other error codes start the lock: "unauthorized", "forbidden", "offline" and "not_found" behave exactly as before.

Edge cases I checked. The lock does not lift when the user edits the server field. That field is marked "Only change this if MelteTor tells you to", and tying the lock to the address would invite toggling it away. A throttled answer followed by a page reload loses the lock, which is acceptable for a courtesy lock. During the lock the user can still edit the email and password fields, because only `_busy` disables them, so nothing they type is lost. The throttled alert stays visible after the lock ends until the next attempt clears `_fehler`, exactly as today.

A test should pin down that after a mocked "throttled" answer the button is disabled and its text starts with "Anmelden (". Enter in the password field should not call the client a second time. A successful or unauthorized answer should leave the label exactly "Anmelden" and the button enabled. A test that advances time past 60 seconds is harder with PeriodicTimer. The clock-based `RestSekunden` still makes the button enabled on any render after the deadline, which is the behaviour that counts.

Comparing the example: under the new lines, the render after the fourth, throttled attempt has `_gesperrtBis` about 60 seconds ahead, so `RestSekunden` is 60. The button reads "Anmelden (60 s)" and is disabled, and the bar sits at 100. Thirty ticks later it reads "Anmelden (30 s)" and the bar is at 50. After the sixtieth tick the deadline is cleared, the bar disappears and the button reads "Anmelden" again, enabled because email and password are still filled.

@@ -17,7 +17,7 @@
 // Anmelden: E-Mail und Passwort an das Konto unter der Adresse, die dieses
 // Gerät kennt.
 [Route("/anmelden")]
-public class Anmelden : ComponentBase
+public class Anmelden : ComponentBase, IDisposable
 {
     /// <summary>
     /// Starts at the standard server so the hidden server field still holds a usable address when
@@ -40,6 +40,34 @@
     /// An empty string means no error; any other text is shown as an alert on the next render.
     /// </summary>
     private string _fehler = "";
+    /// <summary>
+    /// Time until which sign-in stays locked after the server answered "throttled". Null means no
+    /// lock. The lock follows the clock, so it ends on time even if a countdown tick is missed.
+    /// </summary>
+    private DateTimeOffset? _gesperrtBis;
+    /// <summary>
+    /// Stops the countdown loop that redraws the page once a second while the lock runs.
+    /// </summary>
+    private CancellationTokenSource? _countdown;
+    /// <summary>
+    /// How long the page holds back new attempts after a throttled answer. The server still
+    /// decides; a later attempt that is throttled again simply starts the lock anew.
+    /// </summary>
+    private static readonly TimeSpan Wartezeit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Whole seconds left in the lock, rounded up; 0 when there is no lock or it has run out.
+    /// </summary>
+    private int RestSekunden =>
+        _gesperrtBis is { } bis
+            ? Math.Max(0, (int)Math.Ceiling((bis - DateTimeOffset.UtcNow).TotalSeconds))
+            : 0;
+
+    /// <summary>
+    /// The single condition for starting a sign-in, shared by the button and the Enter key.
+    /// </summary>
+    private bool KannAnmelden =>
+        !_busy && RestSekunden == 0 && _email.Trim().Length > 0 && _passwort.Length > 0;
 
     [Inject] private NavigationManager Nav { get; set; } = default!;
     [Inject] private HubClient Client { get; set; } = default!;
@@ -60,11 +88,11 @@
 
     /// <summary>
     /// Enter checks the same conditions that enable the button, so the keyboard cannot start a
-    /// second request while one is running or sign in with an empty field.
+    /// second request while one is running, while the throttle lock runs, or with an empty field.
     /// </summary>
     private async Task TasteAsync(KeyboardEventArgs e)
     {
-        if (e.Key == "Enter" && !_busy && _email.Trim().Length > 0 && _passwort.Length > 0)
+        if (e.Key == "Enter" && KannAnmelden)
             await AnmeldenAsync();
     }
 
@@ -102,6 +130,10 @@
                 "not_found" => Text.L("Dieser Server kennt Fenvedex nicht.", "This server does not know Fenvedex."),
                 _ => antwort.Meldung ?? Text.L("Anmelden hat nicht geklappt.", "Sign-in failed."),
             };
+            // A throttled answer locks the form for a while, so the button does not invite the
+            // retry that the message just asked the user to hold back.
+            if (antwort.Fehler == "throttled")
+                SperreStarten();
             return;
         }
         // Only reached when Ok is true, which is what makes the non-null assertion on Wert hold
@@ -112,6 +144,59 @@
         Nav.NavigateTo("/", forceLoad: false, replace: true);
         } finally { _busy = false; }
     }
+
+    /// <summary>
+    /// Starts (or restarts) the lock after a throttled answer and the countdown that shows it.
+    /// </summary>
+    private void SperreStarten()
+    {
+        SperreAufheben();
+        _countdown = new CancellationTokenSource();
+        _gesperrtBis = DateTimeOffset.UtcNow + Wartezeit;
+        _ = CountdownAsync(_countdown.Token);
+    }
+
+    private void SperreAufheben()
+    {
+        _countdown?.Cancel();
+        _countdown?.Dispose();
+        _countdown = null;
+        _gesperrtBis = null;
+    }
+
+    /// <summary>
+    /// Redraws the page once a second while the lock runs, so the seconds on the button count
+    /// down, and lifts the lock when the time is over.
+    /// </summary>
+    private async Task CountdownAsync(CancellationToken token)
+    {
+        try
+        {
+            using var takt = new PeriodicTimer(TimeSpan.FromSeconds(1));
+            while (await takt.WaitForNextTickAsync(token))
+            {
+                var vorbei = false;
+                await InvokeAsync(() =>
+                {
+                    // A replaced or disposed countdown must neither touch the lock nor render.
+                    if (token.IsCancellationRequested) return;
+                    if (RestSekunden == 0)
+                    {
+                        _gesperrtBis = null;
+                        vorbei = true;
+                    }
+                    StateHasChanged();
+                });
+                if (vorbei) return;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // SperreAufheben or Dispose stopped the countdown; nothing is left to draw.
+        }
+    }
+
+    public void Dispose() => SperreAufheben();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -215,9 +300,12 @@
                         EventCallback.Factory.Create<MouseEventArgs>(this, AnmeldenAsync));
                     // Whitespace-only email counts as empty because it is trimmed, but a password
                     // made only of spaces still enables the button.
-                    form.AddComponentParameter(67, "Disabled", _busy || _email.Trim().Length == 0 || _passwort.Length == 0);
+                    // While the throttle lock runs, the button stays disabled as well.
+                    form.AddComponentParameter(67, "Disabled", !KannAnmelden);
                     form.AddAttribute(68, "ChildContent", (RenderFragment)(t =>
-                        t.AddContent(69, Text.L("Anmelden", "Sign in"))));
+                        t.AddContent(69, RestSekunden > 0
+                            ? Text.L($"Anmelden ({RestSekunden} s)", $"Sign in ({RestSekunden} s)")
+                            : Text.L("Anmelden", "Sign in"))));
                     form.CloseComponent();
                     form.OpenComponent<MudSpacer>(71);
                     form.CloseComponent();
@@ -240,6 +328,18 @@
                         form.OpenComponent<MudProgressLinear>(79);
                         form.AddComponentParameter(80, "Indeterminate", true);
                         form.AddComponentParameter(81, "Color", MudBlazor.Color.Primary);
+                        form.CloseComponent();
+                    }
+
+                    // Shown while the throttle lock runs; it shrinks from full to empty as the
+                    // remaining seconds count down.
+                    if (!_busy && RestSekunden > 0)
+                    {
+                        form.OpenComponent<MudProgressLinear>(90);
+                        form.AddComponentParameter(91, "Value", RestSekunden * 100.0 / Wartezeit.TotalSeconds);
+                        form.AddComponentParameter(92, "Color", MudBlazor.Color.Warning);
+                        form.AddComponentParameter(93, "Rounded", true);
+                        form.AddComponentParameter(94, "Class", "mt-1");
                         form.CloseComponent();
                     }
                 }));
